Making a navigation tab interactable always lights its red dot, because the dot simply follows the tab's own on/off state. A tab with nothing new to announce therefore shows a notification marker after being locked and unlocked. Other code should be able to say whether a tab's red dot is wanted, and that choice should survive locking. Tabs for which nobody makes that choice must behave as they do today.

ToggleInteractibility passes the same interactable flag to button.SetActive and redDot.SetActive. That is right when the tab is being hidden, since a dot floating over a missing button makes no sense. It is wrong in the other direction: being usable and having something to announce are different facts, yet the item knows only the first. NavigationPanel hands one interactable value to several items, including lobbiesNav and candidateNav, so a single unlock lights the dot on each of those whose references are set.

I want the item to hold the second fact itself. A new boolean, m_isRedDotWanted, records whether the dot is wanted, and m_isInteractable records the last state that ToggleInteractibility applied. The dot is active only when both are true, and one small private method, RefreshRedDot, works that out for both entry points. A second parameter on ToggleInteractibility would be the obvious alternative, but it would oblige the code that locks tabs to know about notifications. Reading redDot.activeSelf before hiding and restoring it later is also tempting, but two hide calls in a row would record false the second time and lose the dot, and news arriving while the tab is locked would have nowhere to go.

The values show the difference. Today ToggleInteractibility(false) followed by ToggleInteractibility(true) ends with redDot.SetActive(true), whatever the dot showed before. With the new lines, SetRedDotVisible(false) and then the same two calls give false && false, then true && false, so the dot stays off while the button comes back. If SetRedDotVisible(true) arrives while the item is locked, the result is false && true, still hidden, and the next ToggleInteractibility(true) shows it.

Both fields start as true, so for an item on which SetRedDotVisible is never called the expression reduces to the interactable argument, and the existing calls get what they get now. m_isInteractable is set inside the existing check on button, redDot and scrollRectSnap, because when one of those is missing the call hides nothing and the item should not believe it is locked. RefreshRedDot checks redDot itself, since SetRedDotVisible can be called on an item that has no dot assigned. One thing still has to be checked: whether any tab starts with its button inactive in the scene. There the starting value of true would let SetRedDotVisible(true) show a dot before the first ToggleInteractibility call. It is also worth checking that no other component switches the same dot object directly.

The comment at the head of the class says that the red dot is shown together with the button, so it needs a word about the new control. A test should pin down three things: lock and unlock with no choice made leaves the dot on; a dot turned off stays off across lock and unlock; and a dot requested during a lock appears only on unlock. Repeating ToggleInteractibility(false) before unlocking should change none of these.

@@ -3,7 +3,8 @@
  * position with the index the UIScrollRectSnap currently shows, and switches between a selected
  * look (highlight colour, visible label, raised icon) and an unselected one. A click asks the snap
  * to show this item's index. ToggleInteractibility hides the button and red dot and blacklists the
- * index in the snap, or shows them and unblacklists it.
+ * index in the snap, or shows them and unblacklists it. SetRedDotVisible can keep the red dot off
+ * while the item is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,15 @@
     /// instead of restarting the tween every frame.
     /// </summary>
     private bool m_isSelected = false;
+    /// <summary>
+    /// Last state applied by ToggleInteractibility; the red dot is never shown while this is false.
+    /// </summary>
+    private bool m_isInteractable = true;
+    /// <summary>
+    /// Whether the red dot is wanted, kept apart from its active state so that hiding the item does
+    /// not lose it. Starts true: unless told otherwise, the dot is shown along with the button.
+    /// </summary>
+    private bool m_isRedDotWanted = true;
 
     /// <summary>
     /// Position among siblings, so reordering the items under their parent changes which snap index
@@ -112,12 +122,31 @@
         m_isSelected = false;
     }
 
+    /// <summary>
+    /// Turns the red dot on or off. While the item is not interactable the dot stays hidden, and
+    /// the choice takes effect once ToggleInteractibility shows the item again.
+    /// </summary>
+    public void SetRedDotVisible(bool visible)
+    {
+        m_isRedDotWanted = visible;
+        RefreshRedDot();
+    }
+
+    private void RefreshRedDot()
+    {
+        if (redDot != null)
+        {
+            redDot.SetActive(m_isInteractable && m_isRedDotWanted);
+        }
+    }
+
     public void ToggleInteractibility(bool interactable)
     {
         if (button && redDot && scrollRectSnap)
         {
+            m_isInteractable = interactable;
             button.SetActive(interactable);
-            redDot.SetActive(interactable);
+            RefreshRedDot();
 
             if (interactable)
             {
